When the server returns as many messages as the cached list holds, the folder keeps showing the cached ones, even if one was removed and a new one arrived. Fetched messages missing from the cache should appear on resume, because users can otherwise miss new mail.

The decision to hand the fetched list to the adapter rests on `messages.Any() && messages.Count != cached?.Count`. A count says how many messages there are, not which ones. As soon as a folder loses one message and gains another between two loads, the numbers match, the condition is false and the new message stays off the list. A folder whose server side returns a fixed number of newest messages would probably hit this on every new arrival.

With cached ids 1, 2, 3 and fetched ids 2, 3, 4, the present check compares 3 with 3 and does nothing. If I also ask whether any fetched id is absent from the cached ids, 4 is found and the fetched list goes to the adapter. With cached 1, 2, 3 and fetched 1, 2, 3, both parts say nothing changed, so the list is left alone as it is today. An empty result still adds nothing, because `messages.Any()` stays in the condition.

I keep the count comparison, since it covers a case that the id lookup misses: cached 1, 2, 3 and fetched 1, 2 has no unknown id but must still count as a difference. Comparing the two id sequences in order would be shorter, but it would also treat a mere difference in ordering between cache and server as a change, which today it is not. Dropping the condition and always adding would hand over lists that bring nothing new. A hash set of cached ids keeps the lookup cheap for long folders.

This does not notice a message whose id is the same but whose content differs; that is a separate question. How the adapter merges an added list still has to be checked for overlapping ids, though the existing 10 versus 12 case probably overlaps already. The class comment describes the count rule, so it has to follow. A test should pin down equal counts with one new id, identical ids, the same ids reordered, a shorter fetched list and an empty one.

@@ -2,10 +2,11 @@
  * Shows one message folder as a filterable list inside the pager. The folder number and the
  * starting search query come from the fragment arguments, or from the saved bundle after
  * recreation. Each resume shows cached messages first, then fetches from the server, adds the
- * fetched list if its count differs, and reapplies the current query. The search text arrives
- * through a broadcast receiver that is registered with the view and unregistered when the view is
- * destroyed. A token source is created on each resume and cancelled on pause, and filtering and
- * the final visibility updates run only while it is not cancelled.
+ * fetched list if its count differs or it holds a message id the cached list lacks, and reapplies
+ * the current query. The search text arrives through a broadcast receiver that is registered with
+ * the view and unregistered when the view is destroyed. A token source is created on each resume
+ * and cancelled on pause, and filtering and the final visibility updates run only while it is not
+ * cancelled.
  */
 using System;
 using Android.OS;
@@ -198,9 +199,13 @@
                 // the finally block then leaves the views as they are.
                 token.ThrowIfCancellationRequested();
 
-                // Example: 10 cached and 12 fetched adds the 12 to the adapter; an empty result or
-                // exactly 10 fetched adds nothing.
-                if (messages.Any() && messages.Count != cached?.Count)
+                // One message removed and another received leaves the count unchanged, so the ids
+                // are compared too. Example: 10 cached and 12 fetched adds the 12 to the adapter, and
+                // 10 fetched with an id not in the cache adds the 10; an empty result or the same 10
+                // messages adds nothing.
+                var cachedIds = cached.Select(m => m.Id).ToHashSet();
+                var listChanged = messages.Count != cached.Count || messages.Any(m => !cachedIds.Contains(m.Id));
+                if (messages.Any() && listChanged)
                 {
                     // add messages to the list if new messages are fetched
                     MainThread.BeginInvokeOnMainThread(() =>
